Pressing the left mouse button on a resource row starts drag-and-drop at once, before the pointer has moved. A plain click is therefore treated as a drag, and on the optional download column the drag takes the button release, so the download click can be lost.

A drag should begin only once the pointer has really moved with the left button held, by the usual system distance. The download column, like the preview column, should never start one. Dragging a row from any other column must still deliver the same resource and type as today.

The fault is in resGridView_CellMouseDown. When the left button goes down on a row whose column index is not 1, the handler builds a ResourceDownloadInfo and calls DoDragDrop immediately. Nothing checks that the pointer has moved, so the press alone is taken as the wish to drag.

That matters because DoDragDrop is modal. It takes over the mouse and returns only when the button is released or the drag is cancelled, so the release that would complete a click goes to the drag loop and not to the grid. The grid raises its click events from that release, so a plain press and release on such a cell normally ends as a drag dropped on the spot rather than as a click.

For most columns this is merely untidy, but the download column exists only to be clicked. SetVisibal says its cells raise DownloadEvent, and the condition in the mouse-down handler excludes column 1 alone, so a press on the download button passes the test and starts a drag. UcRes1 calls SetVisibal(true) and subscribes to DownloadEvent, so there is a real screen that depends on that click arriving.

The smallest repair would be to exclude the download column next to column 1 and leave the rest. That would rescue the button, but every click on a name, type or source cell would still open a drag session with no movement behind it. The root of the problem is that a press and a drag are not told apart, so I want to separate them: the press only remembers a candidate, and movement beyond the system threshold turns it into a drag. SystemInformation.DragSize is the platform's own figure for this, so there is no distance of my own to choose.

With the threshold in place it is tempting to let the download column drag as well. I decide against it. The drag size is only a few pixels, and a hand that slips slightly while pressing a button would lose the click again. Column 1 is already kept out of dragging for the same sort of reason, so a small CanDragFrom test treats both action columns alike. It compares with download.Index and allows for download being null, since SetVisibal builds that column only when it is first called. The consequence is that a drag can no longer be started from the download cell, which is a deliberate change; the rest of the row remains available for it.

What to remember between press and movement needs some thought. A row index would be the obvious choice, but the list can be replaced or reordered before the pointer moves, and the index would then point at a different resource or past the end. I keep the ResourceSearchVo itself, read from reslist at the moment of the press, exactly where the present code reads it. If the rows are rebuilt in between, the user still drags what was under the pointer when the button went down. The type is worked out through VisualTypesMethod when the drag starts, so a simple click no longer pays for that call.

Coordinates are the other trap. The X and Y in DataGridViewCellMouseEventArgs are relative to the cell, while those of the grid's MouseMove are relative to the grid, and comparing the two would give nonsense for every cell but the one in the corner. I take Cursor.Position on both sides, so the rectangle and the later test are both in screen coordinates. I listen to the grid's MouseMove rather than CellMouseMove because the grid holds the mouse capture while the button is down, and a fast pull that leaves the cell area in a single step should still count.

Take a press on the download cell of row 0 with the pointer held still. Under the present lines, RowIndex 0 is greater than -1 and the column is not 1, so DoDragDrop runs with reslist[0] and the release is consumed there. Under the new lines CanDragFrom returns false, dragVo stays null, no drag begins, and the grid sees a normal press and release that can become a click.

Now take a press on the name cell of row 2 at screen position (500, 300), with a drag size of 4 by 4. Today the drag starts at (500, 300) itself. In the new form the rectangle starts at (498, 298) and covers x from 498 to 501. A jitter to (501, 300) is still inside and nothing happens; at (503, 300) the point is outside and DoDragDrop runs with the resource from row 2, DragDropEffects.All and the same type lookup as before.

The candidate must not outlive its press. Each new press clears it first, so a press on a header, on an action column or with another button leaves none behind. Releasing the button clears it too, and a move without the left button held does the same in case the release went elsewhere. It is also cleared before DoDragDrop is called, because the release at the end of a drag does not come back to the grid and a leftover value could start a second drag. The explicit Dispose drops it together with reslist, so no resource is held after that.

The two additional handlers are attached in the constructor right after InitializeComponent, when resGridView exists. The public members keep their signatures, so code that constructs the control or subscribes to its events is unaffected. The opening comment and the one on SetVisibal should state the new rule, since both describe what the mouse does on these columns.

A test should pin down that a press and release without movement on a download cell raises DownloadEvent once and starts no drag. It should also check that a small move inside the rectangle starts nothing, that a move beyond it delivers the pressed row's vo and type, that a press on column 1 or the download column followed by a long move starts nothing, and that replacing the list between press and move still delivers the resource that was pressed.

@@ -3,8 +3,9 @@
  * place of rows when the list is empty. Callers fill the list through Resources, RefreshList,
  * Insert, Delete or Clear. Each of these, like setting CurrentPage, ends in RefreshGridView, which
  * rebuilds every row on the UI thread. Left-dragging a row hands a ResourceDownloadInfo to
- * drag-and-drop. Clicks on the preview column raise PreViewEvent, and clicks on the optional
- * download column raise DownloadEvent. The row index from the grid is used directly as an index
+ * drag-and-drop once the pointer has moved past the system drag size; the preview and download
+ * columns never start a drag. Clicks on the preview column raise PreViewEvent, and clicks on the
+ * optional download column raise DownloadEvent. The row index from the grid is used directly as an index
  * into the list, so rows and list entries must stay in the same order.
  */
 using System;
@@ -99,6 +100,18 @@
         private NetworkType searchType = NetworkType.NONE;
 
         /// <summary>
+        /// The resource under the last left press while that press may still become a drag, else
+        /// null. The resource is kept rather than its row index, because the rows can be rebuilt
+        /// before the pointer moves.
+        /// </summary>
+        private ResourceSearchVo dragVo = null;
+        /// <summary>
+        /// Screen area around the press; the drag starts when the pointer leaves it. Only
+        /// meaningful while dragVo is set.
+        /// </summary>
+        private System.Drawing.Rectangle dragBox = System.Drawing.Rectangle.Empty;
+
+        /// <summary>
         /// 鼠标提示
         /// </summary>
         private ToolTip tip = new ToolTip();
@@ -146,7 +159,8 @@
         }
 
         /// <summary>
-        /// Shows or hides the download column, whose cells raise DownloadEvent.
+        /// Shows or hides the download column, whose cells raise DownloadEvent. A press on this
+        /// column is left to the click and never starts a drag.
         /// </summary>
         public void SetVisibal(bool visible)
         {
@@ -201,6 +215,10 @@
             // InitializeComponent must run before SetBranchResource, because that method writes
             // into the column objects it creates.
             InitializeComponent();
+            // These two decide whether a press recorded by resGridView_CellMouseDown turns into a
+            // drag or stays a click.
+            resGridView.MouseMove += new MouseEventHandler(resGridView_MouseMove);
+            resGridView.MouseUp += new MouseEventHandler(resGridView_MouseUp);
             SetBranchResource();
             this.searchType = searchType;
             visualType = type;
@@ -382,17 +400,29 @@
 
         private void resGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                //选中有效行，点击的不是预览列
-                if (e.RowIndex > -1 && e.ColumnIndex != 1)
-                {
-                    ResourceDownloadInfo value = new ResourceDownloadInfo();
-                    value.vo  = reslist[e.RowIndex];
-                    value.type = VisualTypesMethod(visualType);
-                    DoDragDrop(value, DragDropEffects.All);
-                }
-            }
+            // Every press replaces the previous candidate, so a press that cannot drag leaves none.
+            dragVo = null;
+            //选中有效行，点击的不是预览列和下载列
+            if (e.Button == MouseButtons.Left && e.RowIndex > -1 && CanDragFrom(e.ColumnIndex))
+            {
+                // DoDragDrop is modal and takes the button release, which would swallow the click,
+                // so the press is only recorded here. e.X and e.Y are relative to the cell; screen
+                // coordinates are used instead.
+                Size dragSize = SystemInformation.DragSize;
+                System.Drawing.Point press = Cursor.Position;
+                dragBox = new System.Drawing.Rectangle(press.X - dragSize.Width / 2, press.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+                dragVo = reslist[e.RowIndex];
+            }
+        }
+
+        /// <summary>
+        /// The preview and download columns react to clicks, so they do not start a drag.
+        /// </summary>
+        private bool CanDragFrom(int columnIndex)
+        {
+            if (columnIndex == 1)
+                return false;
+            return download == null || columnIndex != download.Index;
         }
         private ResourceSearchType VisualTypesMethod(ManagerType type)
         {
@@ -453,6 +483,31 @@
                     break;
             }
             return res;
+        }
+
+        private void resGridView_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragVo == null)
+                return;
+            // The button was released without the grid being told.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                dragVo = null;
+                return;
+            }
+            if (dragBox.Contains(Cursor.Position))
+                return;
+            ResourceDownloadInfo value = new ResourceDownloadInfo();
+            value.vo = dragVo;
+            value.type = VisualTypesMethod(visualType);
+            // Cleared first, because the release that ends the drag does not reach the grid.
+            dragVo = null;
+            DoDragDrop(value, DragDropEffects.All);
+        }
+
+        private void resGridView_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragVo = null;
         }
 
         private void resGridView_DragEnter(object sender, DragEventArgs e)
@@ -515,6 +570,7 @@
             }
             // After this, Resources returns null.
             reslist = null;
+            dragVo = null;
             PreViewEvent = null;
             ResHelper_Dispose();
         }
